The battle tests say too little about replays. Watching an attack's replay a second time is only checked for stars and duration, so a rerun with another winner or damage would pass. No test covers pausing: a replay that runs on while paused would go unnoticed. Nor does any test say that watching a replay leaves the viewer's trophies, XP and attack log alone. Every replay watched to its end should be held to the whole result of the battle fought, and pausing and the viewer's untouched state should be covered, because players trust replays to show what happened.

The present replay test fights a PvP attack, signs in as the defender, finds the attack's record, opens its replay from the battle log and plays it to the end. At that point it compares four values with the battle fought: who won, the stars, the damage percent and the duration. Then it presses the watch again button of the finished dialog and plays the replay once more, but this second time it compares only the stars and the duration.

That difference is a real hole. Suppose the attack ends with the attacker winning, 2 stars, a damage percent of one and a duration of 90. If the second run ends with 2 stars and 90 but a damage percent of 0.8, the present lines accept it, because the damage of the second run is never read. The same goes for a second run that names the defender as winner.

The cause is plain duplication. The steps "press play, run until the end is reached, compare" are written out twice, and the second copy is shorter than the first. Adding the two absent comparisons to that copy would close the gap today, but a third replay check would again be free to drift. I prefer one helper that presses play, waits for the end and compares all four values, so that every replay played to its end is held to the same standard.

With the helper, the example above fails at the damage comparison: it expects one and gets 0.8. A second run that matches in all four values passes as it does now. The first run keeps exactly the comparisons it has, in the same order and with the same limit of 60 * 600 frames, so nothing is loosened by sharing them.

The second gap is pausing. The test sets Anvil.ReplayIsPaused to false, which its comment calls the overlay's play button, but nothing ever sets it to true and looks at what the simulation does. If the flag were ignored altogether, every present check would still pass. A player who pauses to study an attack would be the first to find out.

I want the pause checked at two moments, because they can fail separately. Before the replay has done anything, a paused replay must land no squad. In the middle of the battle, with units on the field, a paused replay must keep the same number of living attackers and the same mana, and must not reach its end. Both checks let 120 frames go by while paused.

A paused check alone can pass for the wrong reason: a replay that is simply broken also lands no squad. So after the first pause the test presses play and requires a squad to land, and only then pauses again. After the second pause it plays on to the end and compares the whole result. For the battle in my example, a pause that leaked into the battle clock would make the duration something other than 90, and the comparison would catch that too.

Setting the flag to true explicitly matters. A replay probably opens paused already, since the present test has to press play, but I would rather not let the new test rest on that default. I set it before HandleUxListenerIsReady, so the simulation has no chance to run a few frames between being ready and being paused. The mid-battle sample is likewise taken only once the pause is set.

The third gap is the viewer. A replay runs through a battle simulation like a real battle, so the natural mistake is for its end to be settled as if the viewer had fought it. The new test notes the defender's trophies, XP and pending XP, plays the replay, lets 30 more frames pass so that a late settlement would still show, and requires all three to be unchanged. It also requires that no generated battle is pending, both when the replay opens and after it ends.

I leave gold out of that comparison on purpose. A long replay gives a town time to go by, and whether a building adds gold in that time is something I would have to check first. Trophies and XP are what a battle's settlement would move, and they have no such second source that I know of. A check that can fail for an unrelated reason would be worse than none.

The attack log needs its own look. If watching were uploaded as another attack, the defender's next sign-in would list two records from the same attacker. The new test signs in again and looks the record up with Single, which throws when there are two. It then compares the record's id, stars and start time with the first sign-in, and plays the replay once more, so watching it does not use it up.

For this, two more pieces are worth sharing. Signing in as the defender, reading the pending records and picking the attacker's one is done in both present PvP tests, and the new ones need it too. Opening the replay from the log means building a BattleLogItem with its panel, image and texts, which I do not want copied into each test. The opening helper keeps the present checks that the simulation is a replay and that its FilmReplayKey equals the record's key.

The opening helper stops short of calling HandleUxListenerIsReady. The present test hooks the completed event between opening and that call, because the finished dialog is set up with it, and the pause test needs the same moment to set its flag. Hiding the call would take that moment away from both. In the first PvP test the builder is now fetched after the records are read instead of before; it is the same signed-in session, so the assertions that follow look at the same builder.

Some assumptions still have to be confirmed by running the tests: that the attack's mana really stands still while paused, and that the builder kept from before the replay is still the live one afterwards, as it probably is for ordinary battles. The class comment also names what the replay part covers, so it should mention pausing. No new import is needed, since everything used is already in use in these tests.

@@ -18,7 +18,7 @@
 	/// The battle jobs from the program's start: a campaign battle started from the world map's
 	/// command, played with the deck's card, ended by the battle's own end command, and its results;
 	/// a battle against another player's town found by the server (PvP), the defender's log of it,
-	/// its replay from the server and watching it again, and its avenge by a follower of the defender.
+	/// its replay from the server, paused, played and watched again, and its avenge by a follower of the defender.
 	/// </summary>
 	public class BattleJobTests
 	{
@@ -78,6 +78,47 @@
 				done = true;
 			}, error => Assert.Fail(error.ToString()));
 			Assert.True(GameHost.RunUntil(() => done, 600), "no attack records");
+		}
+
+		/// <summary>The defender signs in again after the attack: the attacker's one record in its log.</summary>
+		static AttackRecord SignInToAttackRecord(GameHost.Account defender, GameHost.Account attacker)
+		{
+			GameHost.BootAs(defender);
+			GetPendingAttackRecords();
+			return Anvil.BuilderSim.AttackRecordManager.AttackRecords.Values.Single(r => r.AttackerInfo.BFID == attacker.Bfid);
+		}
+
+		/// <summary>
+		/// The battle log's replay button (BattleLogItem.OnClickReplay) on the attack's log entry: the
+		/// replay from the server, opened behind the load screen. The caller tells it when the UX is
+		/// ready (HandleUxListenerIsReady).
+		/// </summary>
+		static RTSBattleSim OpenReplayFromLog(AttackRecord record)
+		{
+			var item = new GameObject("BattleLogItem").AddComponent<BattleLogItem>();
+			item.RectTransform = item.gameObject.AddComponent<RectTransform>();
+			item.ButtonsPanel = GameHost.Child<RectTransform>(item, "ButtonsPanel");
+			item.BGImage = item.gameObject.AddComponent<Image>();
+			item.Message = item.gameObject.AddComponent<TextMeshProUGUI>();
+			item.Duration = GameHost.Child<TextMeshProUGUI>(item, "Duration");
+			item.Setup(record, null, null, false);
+			item.OnClickReplay();
+			Assert.True(GameHost.RunUntil(() => Anvil.ActiveUX is RTSBattleModeUX, 600), "no replay");
+			RTSBattleSim replay = Anvil.BattleSim;
+			Assert.True(replay.IsReplay);
+			Assert.Equal(record.ToReplayKey(), replay.FilmReplayKey);
+			return replay;
+		}
+
+		/// <summary>The overlay's play button: the replay runs to its end, with the whole result of the battle fought.</summary>
+		static void PlayToTheSameResult(RTSBattleSim replay, BattleSummary fought)
+		{
+			Anvil.ReplayIsPaused = false;
+			Assert.True(Engine.RunUntil(() => replay.SimEndReached, 60 * 600), "the replay does not end");
+			Assert.Equal(fought.AttackerWins, replay.Summary.AttackerWins);
+			Assert.Equal(fought.Stars, replay.Summary.Stars);
+			Assert.Equal(fought.DamagePercent, replay.Summary.DamagePercent);
+			Assert.Equal(fought.Duration, replay.Summary.Duration);
 		}
 
 		[Fact]
@@ -94,11 +135,8 @@
 			Assert.Contains(defender.Bfid, Anvil.BuilderSim.RecentPVPOpponents);
 
 			// The defender signs in again and finds the attack in its log.
-			GameHost.BootAs(defender);
-			RTSBuilderSim builder = Anvil.BuilderSim;
-			GetPendingAttackRecords();
-
-			AttackRecord record = builder.AttackRecordManager.AttackRecords.Values.Single(r => r.AttackerInfo.BFID == attacker.Bfid);
+			AttackRecord record = SignInToAttackRecord(defender, attacker);
+			RTSBuilderSim builder = Anvil.BuilderSim;
 			Assert.True(record.IsDefenseRecord(defender.Bfid));
 			Assert.True(record.Processed);
 			Assert.Equal(attack.Summary.Stars, record.NumStars);
@@ -128,9 +166,7 @@
 		{
 			GameHost.Account defender, attacker;
 			BattleSummary fought = AttackAnotherPlayer(out defender, out attacker).Summary;
-			GameHost.BootAs(defender);
-			GetPendingAttackRecords();
-			AttackRecord record = Anvil.BuilderSim.AttackRecordManager.AttackRecords.Values.Single(r => r.AttackerInfo.BFID == attacker.Bfid);
+			AttackRecord record = SignInToAttackRecord(defender, attacker);
 			string attackKey = SimulationReplay.CalculateReplayKey(fought.StartTime, attacker.Bfid, defender.Bfid);
 			string other = SimulationReplay.CalculateReplayKey(fought.StartTime, defender.Bfid, attacker.Bfid);
 
@@ -149,31 +185,14 @@
 			Assert.True(Anvil.Session.GetReplay(other, (k, r) => Assert.Fail("a replay for " + other), e => error = e));
 			Assert.True(GameHost.RunUntil(() => error != null, 600));
 
-			// The battle log's replay button (BattleLogItem.OnClickReplay) on the attack's log entry: the replay from the server, played behind the load screen.
-			var item = new GameObject("BattleLogItem").AddComponent<BattleLogItem>();
-			item.RectTransform = item.gameObject.AddComponent<RectTransform>();
-			item.ButtonsPanel = GameHost.Child<RectTransform>(item, "ButtonsPanel");
-			item.BGImage = item.gameObject.AddComponent<Image>();
-			item.Message = item.gameObject.AddComponent<TextMeshProUGUI>();
-			item.Duration = GameHost.Child<TextMeshProUGUI>(item, "Duration");
-			item.Setup(record, null, null, false);
-			item.OnClickReplay();
-			Assert.True(GameHost.RunUntil(() => Anvil.ActiveUX is RTSBattleModeUX, 600), "no replay");
-			RTSBattleSim sim = Anvil.BattleSim;
-			Assert.True(sim.IsReplay);
-			Assert.Equal(record.ToReplayKey(), sim.FilmReplayKey);
+			// The attack's own replay, from its log entry.
+			RTSBattleSim sim = OpenReplayFromLog(record);
 			// The battle's completed event, as the battle mode gets it.
 			BattleCompletedEvent completed = null;
 			sim.OnSimEvent += e => completed = e as BattleCompletedEvent ?? completed;
 			sim.HandleUxListenerIsReady();
 
-			// The overlay's play button.
-			Anvil.ReplayIsPaused = false;
-			Assert.True(Engine.RunUntil(() => sim.SimEndReached, 60 * 600));
-			Assert.Equal(fought.AttackerWins, sim.Summary.AttackerWins);
-			Assert.Equal(fought.Stars, sim.Summary.Stars);
-			Assert.Equal(fought.DamagePercent, sim.Summary.DamagePercent);
-			Assert.Equal(fought.Duration, sim.Summary.Duration);
+			PlayToTheSameResult(sim, fought);
 
 			// At its end the battle mode pushes ReplayFinishedDialog with the battle's completed event
 			// (after the battle overlay's victory message; the overlay's prefab is not here); its watch
@@ -187,10 +206,71 @@
 			RTSBattleSim again = Anvil.BattleSim;
 			Assert.True(again.IsReplay);
 			again.HandleUxListenerIsReady();
+			PlayToTheSameResult(again, fought);
+		}
+
+		[Fact]
+		public void PausedReplayHoldsUntilPlayedAndStillEndsInTheSameResult()
+		{
+			GameHost.Account defender, attacker;
+			BattleSummary fought = AttackAnotherPlayer(out defender, out attacker).Summary;
+			RTSBattleSim sim = OpenReplayFromLog(SignInToAttackRecord(defender, attacker));
+
+			// Paused before it begins: no squad lands.
+			Anvil.ReplayIsPaused = true;
+			sim.HandleUxListenerIsReady();
+			GameHost.RunUntil(() => false, 120);
+			Assert.Equal(0, AttackerUnits(sim));
+			Assert.False(sim.SimEndReached);
+
+			// Played, the attack's squad lands: it was the pause that held it.
 			Anvil.ReplayIsPaused = false;
-			Assert.True(Engine.RunUntil(() => again.SimEndReached, 60 * 600));
-			Assert.Equal(fought.Stars, again.Summary.Stars);
-			Assert.Equal(fought.Duration, again.Summary.Duration);
+			Assert.True(Engine.RunUntil(() => AttackerUnits(sim) > 0, 60 * 600), "no squad in the replay");
+
+			// Paused in the middle of the battle: the squad and the mana stay as they are.
+			Anvil.ReplayIsPaused = true;
+			int units = AttackerUnits(sim);
+			FixedPointNumber mana = sim.mAttackingArmy.CurrentPowerPoints;
+			GameHost.RunUntil(() => false, 120);
+			Assert.Equal(units, AttackerUnits(sim));
+			Assert.Equal(mana, sim.mAttackingArmy.CurrentPowerPoints);
+			Assert.False(sim.SimEndReached);
+
+			// The pauses are no part of the battle: its result and duration are those of the attack.
+			PlayToTheSameResult(sim, fought);
+		}
+
+		[Fact]
+		public void WatchingAReplayIsNoBattleOfTheViewer()
+		{
+			GameHost.Account defender, attacker;
+			BattleSummary fought = AttackAnotherPlayer(out defender, out attacker).Summary;
+			AttackRecord record = SignInToAttackRecord(defender, attacker);
+			RTSBuilderSim builder = Anvil.BuilderSim;
+			FixedPointNumber trophies = builder.GetResourceAmount(RTSResource.trophies);
+			FixedPointNumber xpGained = builder.XPGained;
+			int xp = builder.PlayerXp;
+
+			RTSBattleSim sim = OpenReplayFromLog(record);
+			Assert.Null(builder.GeneratedBattle);
+			sim.HandleUxListenerIsReady();
+			PlayToTheSameResult(sim, fought);
+
+			// Its end settles nothing in the viewer's builder, nor a little later.
+			GameHost.RunUntil(() => false, 30);
+			Assert.Null(builder.GeneratedBattle);
+			Assert.Equal(trophies, builder.GetResourceAmount(RTSResource.trophies));
+			Assert.Equal(xpGained, builder.XPGained);
+			Assert.Equal(xp, builder.PlayerXp);
+
+			// At the next sign-in the log still has the one attack, and its replay still plays.
+			AttackRecord later = SignInToAttackRecord(defender, attacker);
+			Assert.Equal(record.RecordId, later.RecordId);
+			Assert.Equal(record.NumStars, later.NumStars);
+			Assert.Equal(record.StartTime, later.StartTime);
+			RTSBattleSim next = OpenReplayFromLog(later);
+			next.HandleUxListenerIsReady();
+			PlayToTheSameResult(next, fought);
 		}
 
 		/// <summary>
